The numeric x-axis always limits the chart window to exactly the range it calculates, so the first and last values sit right on the plot edges, and a single value sits hard against the left one. We want an optional setting on the axis that leaves free space at both ends, given as a share of the calculated range. It should be off by default so existing charts look the same, reject negative or non-finite values, and leave logarithmic axes alone. Gridlines must still run on whole increments. A new value may wait for the next range calculation.

The axis does two things to the range it gets from its base class. It widens both ends to whole tick increments, and it then sets the chart window so that only the range first computed is shown. The header comment says this, and the summary on UpdateViewport gives the numbers: 3..17 inside 0..20 yields the window (0.15, 0, 0.7, 1). The grid lines up nicely, but the widened part is always hidden, so the smallest and largest values land exactly on the plot edges.

A range of zero width shows the need best. When minimum and maximum coincide, the maximum is replaced by NormalizeMaximumValue, which only ever moves that one end. A single value of 5 becomes the range 5..5.5, so the value itself is the left edge of what is shown. There is no way to ask for breathing room: actualMaximumValue and actualMinimumValue are assigned straight from the calculated values, and the class declares no setting that touches them.

I want a property, EdgePadding, holding the free space at each end as a fraction of the calculated range. A fraction suits this axis better than an absolute amount, because the range may be 14 wide or 0.5 wide and a fixed number would be either invisible or enormous. It also fits the way the window is already described, as fractions of the widened range. Zero is the default and means exactly what happens today.

The obvious alternative is to pad inside UpdateViewport by shrinking the offset and growing the scale there. That fails whenever the widened range has no spare room. If the data is 0..20 with an increment of 5, both ends already sit on an increment, so the widened range is 0..20 too and a larger window would reach outside the axis. Padding has to come first, so that the rounding sees the padded ends and makes room for them. Putting it just before the actual values are assigned does that, and it also covers the path where no usable increment exists, since the assigned values are then already padded.

Take 3..17 with an increment of 5. Under the present lines the maximum rounds to 20 and the minimum to 0, and the window starts at 0.15 with a width of 0.7. With EdgePadding at 0.1 the range is 14 wide, so each end moves by 1.4 and becomes 1.6 and 18.4. Rounding still gives 0 and 20, but the window starts at 1.6 / 20 = 0.08 and is 16.8 / 20 = 0.84 wide. The gridlines stay on multiples of 5 and both outer values move inside the plot.

For the single value 5, the stretch gives 5..5.5 and, with an increment of 0.5, the axis range stays 5..5.5, with 5 on the left edge. With the same padding each end moves by 0.05, giving 4.95..5.55, which rounds outwards to 4.5..6. The value now has a little room to its left. This works only because the padding comes after the zero-width stretch; the other way round, a share of zero would be zero. The padded range is wider, so the axis may settle on a different increment than before; that is probably harmless, as the increment should come from the same two variables, but I still have to check it.

Logarithmic axes need separate treatment. Linear padding of 1..100 by 0.1 would take the minimum to -8.9, which has no place on a logarithmic scale. Multiplying by a factor instead would be possible, but the window is described in linear fractions, so the visible space would not match the requested share. I leave those axes unpadded and say so on the property. On a linear axis I do not stop at zero: 0..10 padded by 0.1 becomes -1..11. Clamping would put the lowest value back on the edge, which is the very thing the setting is meant to avoid.

Odd inputs come from two sides. The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException, since a negative share would crop data and the others would spoil the arithmetic. The base class may also return something without a finite positive width, probably when there is no data, so the padding helper returns such a range untouched. Ends fixed by the chart's owner are padded as well; that is a choice, and the property comment records it.

Changing the property does not trigger a new calculation by itself. I am not certain which refresh call of the chart library would be right to use from a setter, so the documentation states that the value applies the next time the range is calculated. In XAML it is set before the first calculation anyway. The profit and loss view takes the first ATNumericXAxis in profitChart.Axes as its BottomAxis; that keeps working, and with the padding left at zero the helper is never called.

A test should pin the default first: with no padding, 3..17 at an increment of 5 still gives 0..20 and the window (0.15, 0, 0.7, 1). Then it should check 0.1 on the same range, the single value 5, a logarithmic range that comes out unpadded, and the rejected setter values. The window fractions need a small tolerance, since 1.4 and its neighbours are not exact in floating point. The comments on the window also need to speak of the padded range, or they would be wrong once the setting is used.

@@ -1,7 +1,8 @@
 /*
  * Widens the range a numeric x-axis computes so both ends fall on whole tick increments. It then
- * sets the chart's window so only the range first computed is shown, which lines the grid up with
- * the plot edges. A zero-width range is first stretched by NormalizeMaximumValue. After each
+ * sets the chart's window so only the range first computed, plus any EdgePadding, is shown, which
+ * lines the grid up with the plot edges. A zero-width range is first stretched by
+ * NormalizeMaximumValue. EdgePadding is 0 by default, which adds no free space. After each
  * viewport change, the axis raises ViewportRectChanged.
  */
 using System;
@@ -17,6 +18,31 @@
         /// </summary>
         public event EventHandler ViewportRectChanged;
 
+        private double edgePadding;
+
+        /// <summary>
+        /// Free space shown at each end of the axis, as a fraction of the calculated range: 0.1
+        /// shows 3..17 as 1.6..18.4. The default 0 shows the calculated range as it is. Both ends
+        /// are padded, even if they were set explicitly. Logarithmic axes ignore the value. A new
+        /// value applies the next time the axis calculates its range.
+        /// </summary>
+        public double EdgePadding
+        {
+            get
+            {
+                return this.edgePadding;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "EdgePadding must be a finite number that is not negative.");
+                }
+
+                this.edgePadding = value;
+            }
+        }
+
         protected override void CalculateRange(NumericAxisBase target, double minimumValue, double maximumValue, bool isLogarithmic, int logarithmBase, out double actualMinimumValue, out double actualMaximumValue)
         {
             double calculatedMinimumValue;
@@ -25,6 +51,11 @@
             if (Math.Abs(calculatedMaximumValue - calculatedMinimumValue) < double.Epsilon)             
             {
                 calculatedMaximumValue = NormalizeMaximumValue(calculatedMinimumValue);
+            }
+            // Pads before the rounding below, so the widened range always has room for the padding.
+            if (!isLogarithmic && this.EdgePadding > 0)
+            {
+                this.PadRange(ref calculatedMinimumValue, ref calculatedMaximumValue);
             }
             actualMaximumValue = calculatedMaximumValue;
             actualMinimumValue = calculatedMinimumValue;
@@ -36,6 +67,7 @@
                     // Rounds the maximum up to the next increment unless it already sits on one.
                     // Example: with min 3, max 17 and increment 5, 17 % 5 is 2, so the maximum
                     // becomes (3 + 1) × 5 = 20 and the minimum becomes floor(0.6) × 5 = 0.
+                    // Any edge padding is already part of both values here.
                     int modPlus = Math.Abs(calculatedMaximumValue % increment) < double.Epsilon ? 0 : 1;
                     actualMaximumValue = (Math.Floor(calculatedMaximumValue / increment) + modPlus) * increment;
                     actualMinimumValue = Math.Floor(calculatedMinimumValue / increment) * increment;
@@ -66,6 +98,23 @@
             return minValue * 1.1;
         }
 
+        /// <summary>
+        /// Moves both ends outwards by EdgePadding times the width of the range. A range without a
+        /// finite, positive width is left as it is.
+        /// </summary>
+        private void PadRange(ref double min, ref double max)
+        {
+            var width = max - min;
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                return;
+            }
+
+            var padding = width * this.EdgePadding;
+            min -= padding;
+            max += padding;
+        }
+
         protected override void ViewportChangedOverride(Rect oldRect, Rect newRect)
         {
             base.ViewportChangedOverride(oldRect, newRect);
@@ -76,9 +125,10 @@
         }
 
         /// <summary>
-        /// Maps the original range into the widened one as a fractional window. For 3..17 inside
-        /// 0..20, the width is 20, the scale is 14 / 20 = 0.7 and the offset is 3 / 20 = 0.15,
-        /// giving the window (0.15, 0, 0.7, 1) with the full height kept.
+        /// Maps the range to show, including any edge padding, into the widened one as a fractional
+        /// window. For 3..17 inside 0..20, the width is 20, the scale is 14 / 20 = 0.7 and the
+        /// offset is 3 / 20 = 0.15, giving the window (0.15, 0, 0.7, 1) with the full height kept.
+        /// With an EdgePadding of 0.1 the range is 1.6..18.4 and the window is (0.08, 0, 0.84, 1).
         /// </summary>
         private void UpdateViewport(double actualMin, double actualMax, double min, double max)
         {
